A request that is started again after a failure still carries the old run's state: its restart allowance stays spent and the caller's popup and indicator choices stay replaced. Each start should get a fresh allowance and the caller's own settings. Neither a popup nor a pending retry from an earlier start should resend a request that has since been started again. A restart limit of zero should mean no restart is offered, only the reload. Positive error codes should always show their own text, never the log-in-again one. Callbacks also need to tell whether a failure will be resent.

The failure policy of a request is spread over two counters and two public settings, and the two counters do not share a lifetime. RequestStart clears _currentRetryCount, while the comment beside it says outright that the restart counter carries over. So one HTTPRequest object behaves differently on its second start than on its first, although the caller has configured nothing differently.

The second half of that problem is in RequestRestart. When _currentRestartCount reaches RestartCount, it writes ErrorPopupType.Reload into PopupType and ActivityIndicatorType.Always into IndicatorType. Those are the caller's own settings, and nothing in RequestStart puts them back. Clearing the counter alone would therefore not help: the popup would stay on Reload even with the counter at zero.

Take an object with the defaults, RestartCount 1 and PopupType Restart. It fails, the player confirms, the counter goes from 0 to 1, and both settings are overwritten. Suppose the resend succeeds and the caller later calls RequestStart on the same object. If that run ends in a final failure with a code of zero or below, today the player goes straight to the reload popup. With the new lines, RequestStart sets the counter to 0 and drops the forced values, so PopupType reads Restart again and a restart is offered first.

I keep the forced values apart from the configured ones instead of saving and restoring a single field. PopupType and IndicatorType become properties over a configured value and an optional forced value. Reading either one after the limit still gives Reload and Always, which matters because whatever draws the indicator probably reads IndicatorType. Assigning either one clears its forced value, so an assignment made after the limit wins immediately, just as it does with a plain field. A save-and-restore scheme could not tell a forced Always from one the caller had just assigned.

Moving from fields to properties is compatible for ordinary reads and assignments. The socket manager assigns IndicatorType and PopupType on its token request, and that keeps compiling. Only passing one of them by ref or out would break, which is unlikely for settings like these but still has to be checked across the program. The backing fields have initialisers, so they are set before the constructor body runs, and an OnInit override in a derived request can assign them safely.

RestartCount has a gap at its low end. The limit is only compared after a restart has been confirmed, so with RestartCount 0 the first final failure still uses PopupType Restart and the player gets one resend nobody allowed. The final-failure branch now turns Restart into Reload when RestartCount is zero or less. With RestartCount 1 the sequence is what it was: the first confirmed restart raises the counter to 1, the comparison holds, and the next final failure offers the reload.

The popup text has a related fault. In ShowErrorWindow the Reload case always replaces the message with the text about exceeding the retry count and logging in again. Further down, a positive error code gets an alert whose confirm action is null. Take code 7 with popup type Reload: today the player is told to log in again, presses OK, and no reload happens, while the real error text never appears. Under the new lines that combination resolves to Notice, so the message stays the localized text for code 7 and the button still only closes the window.

To make the window and the callback agree, I want a single function that maps an error code and a popup type to what happens next. ResolveFailureStep does that: Confirm gives Notice, Restart and Reload give themselves for codes of zero or below and Notice for positive ones, and any other type gives None. The window's switch runs on that result. Patching the message with an extra condition inside the Reload case would fix the text, but it would leave the callback without an answer.

The callback needs one because of ErrorCallbackEveryTime. With that flag set, HandleResponse runs before RequestTry, and it gets the same message it would get on the final failure. A caller that wants to hide a spinner or roll back state has nothing to tell a pending resend from the end of the road. I expose the decision through NextStep and set it before HandleResponse in both branches, so a callback can read Retry in one and the popup's outcome in the other. Adding a parameter to OnResponse would break every subscriber, so a read-only property on the request is the better fit.

NextStep must not go stale. RequestStart and a confirmed restart both return it to None, and RequestSuccess does so before it calls the handlers. The version and maintenance branches return early without a callback, so they set Reload simply to keep the property truthful for anyone who reads it afterwards.

Resetting the budget on each start raises a question about popups that are still open. The final branch shows the window first and then runs the callback, and that callback may call RequestStart. The old window's OK would then call RequestRestart, spend the new run's allowance and queue the request a second time. I number the starts, let the window remember the number it was shown under, and make RequestRestart return when the numbers differ. The newer start has its own popup if it fails.

The retry branch has the same hole in miniature. If the callback behind ErrorCallbackEveryTime starts the request again, RequestTry would go on to raise the freshly cleared retry counter and queue the object once more. It now takes the start number too and gives up if it has changed. In the usual case, where the callback starts nothing, the numbers match and the resend goes ahead as before.

Some things stay put on purpose. A restart still resends the existing message and key, because rebuilding it would change what the server receives, and that is not part of this problem. An old reload popup still reloads, since its action does not touch the request. With PopupType None, as on the token request, the step is None, no window appears, and the callback still runs once.

Tests should pin the sequence on a reused object: fail, confirm, succeed, start again, fail, and expect a restart offer with the caller's PopupType and IndicatorType readable again. Beyond that I want RestartCount 0 going directly to the reload, a positive code under Reload keeping its own text, NextStep reading Retry and then Restart across two timeouts with RetryCount 1 and ErrorCallbackEveryTime set, and a confirm on an outdated popup queuing nothing. An assignment to PopupType after the limit should also be checked, because that is where the property could quietly drift from the field it replaces.

@@ -5,7 +5,8 @@
  * serializes the params to JSON with an MD5 key and queues the request. Success and failure come
  * back through RequestSuccess and RequestError; an error either requeues through RequestTry or
  * shows an alert whose confirm handler may requeue through RequestRestart or reload the loading
- * scene.
+ * scene. The restart budget and the switch to a reload belong to one start: RequestStart clears
+ * both, and NextStep tells a callback what the request does about the failure it is reporting.
  */
 namespace MiviZo
 {
@@ -23,6 +24,18 @@
     public class HTTPRequest 
     {
 
+        /// <summary>
+        /// What follows a failure of the request.
+        /// </summary>
+        public enum FailureStep
+        {
+            None,                                              // 没有失败，或者失败后不弹窗
+            Retry,                                             // 自动重试
+            Notice,                                            // 只提示错误
+            Restart,                                           // 确认后重新发送
+            Reload                                             // 确认后重新登录
+        }
+
         public float SendTime;
 
         public bool ShowActivityIndicator;
@@ -38,9 +51,33 @@
 
         /////////////////////////////可以由外部设置的参数//////////////////////////////
 
-        public ActivityIndicatorType IndicatorType = ActivityIndicatorType.Always;                  // 活动指示器类型
+        /// <summary>
+        /// Reads Always once the restarts of the current start are used up. Assigning it replaces
+        /// that forced value.
+        /// </summary>
+        public ActivityIndicatorType IndicatorType                                                  // 活动指示器类型
+        {
+            get { return _forcedIndicatorType ?? _indicatorType; }
+            set
+            {
+                _indicatorType = value;
+                _forcedIndicatorType = null;
+            }
+        }
         public float IndicatorDelay = 0.5f;                                                         // 活动指示器延迟出现的时间
-        public ErrorPopupType PopupType = ErrorPopupType.Restart;                                   // 错误弹出窗口类型
+        /// <summary>
+        /// Reads Reload once the restarts of the current start are used up. Assigning it replaces
+        /// that forced value.
+        /// </summary>
+        public ErrorPopupType PopupType                                                             // 错误弹出窗口类型
+        {
+            get { return _forcedPopupType ?? _popupType; }
+            set
+            {
+                _popupType = value;
+                _forcedPopupType = null;
+            }
+        }
 
 	    public bool WaitResponse = true;                        // 是否等待响应
 	    public bool OnlyRetryWhenTimeOut = true;                // 是否只在超时的情况下重试
@@ -49,6 +86,10 @@
 	    /// RequestRestart reset _currentRetryCount to 0.
 	    /// </summary>
 	    public int RetryCount = 1;                              // 重试次数
+	    /// <summary>
+	    /// Caps the confirmed restarts for each start. At 0, a failure that would offer a restart
+	    /// offers the reload instead.
+	    /// </summary>
 	    public int RestartCount = 1;                            // 重置次数
 	    public float TimeOut = 15f;                             // 超时时间
 
@@ -56,10 +97,23 @@
 
         private int _currentRetryCount = 0;
         /// <summary>
-        /// Unlike the retry counter, RequestStart never resets this one, so it keeps counting
-        /// confirmed restarts for the whole life of the object.
+        /// Counts the confirmed restarts since the last RequestStart. Unlike the retry counter, it
+        /// is not cleared by a restart.
         /// </summary>
         private int _currentRestartCount = 0;
+        /// <summary>
+        /// Raised by every RequestStart, so a popup or a retry that belongs to an earlier start
+        /// can be recognised and ignored.
+        /// </summary>
+        private int _startNumber = 0;
+        private FailureStep _nextStep = FailureStep.None;
+
+        // The values set by the caller, and the ones that stand in for them once the restart
+        // limit is reached.
+        private ActivityIndicatorType _indicatorType = ActivityIndicatorType.Always;
+        private ActivityIndicatorType? _forcedIndicatorType = null;
+        private ErrorPopupType _popupType = ErrorPopupType.Restart;
+        private ErrorPopupType? _forcedPopupType = null;
 
         protected ProtocolType _type;
         protected HTTPRequestStatus _status;
@@ -134,6 +188,15 @@
             set { _status = value; }
 	    }
 
+        /// <summary>
+        /// Set before OnResponse is raised for a failure, so a callback can tell a failure that is
+        /// about to be resent from the final one. None after a start, a restart or a success.
+        /// </summary>
+        public FailureStep NextStep
+        {
+            get { return _nextStep; }
+        }
+
         public Dictionary<string, object> Params
         {
             get { return _params; }
@@ -176,8 +239,13 @@
             _message = JsonParse.SerializeObject(_params);
 	        _md5key = StringConvert.MD5(_message);
 
-	        // Only the retry counter is cleared here; the restart counter carries over from
-	        // earlier attempts.
+	        // Every start has its own retry and restart budget, and goes back to the popup and
+	        // indicator types that the caller configured.
+	        _startNumber = _startNumber + 1;
+	        _currentRestartCount = 0;
+	        _forcedPopupType = null;
+	        _forcedIndicatorType = null;
+	        _nextStep = FailureStep.None;
 	        _currentRetryCount = 0;
 	        _status = HTTPRequestStatus.Start;
             SingletonData<WebSocketManager>.Instance.AddRequest(this);
@@ -187,6 +255,7 @@
         public virtual void RequestSuccess(HTTPMessage message)
         {
             _status = HTTPRequestStatus.Success;
+            _nextStep = FailureStep.None;
             HandleResponse(message);
         }
 
@@ -210,11 +279,13 @@
         }
 
         //自动重试
-        private void RequestTry()
-        {
-            // With RetryCount 1, the first call raises the counter from 0 to 1 and requeues; a
-            // second call returns without sending.
-            if (_currentRetryCount >= RetryCount)
+        private void RequestTry(int startNumber)
+        {
+            // A callback may have started the request again before this runs; the new start has
+            // then queued itself and keeps its whole retry budget. With RetryCount 1, the first
+            // call raises the counter from 0 to 1 and requeues; a second call returns without
+            // sending.
+            if (startNumber != _startNumber || _currentRetryCount >= RetryCount)
             {
                 return;
             }
@@ -224,16 +295,25 @@
         }
 
         //自动重发数据
-        private void RequestRestart()
-        {
+        private void RequestRestart(int startNumber)
+        {
+            // The popup was left over from an earlier start; the request has been queued again
+            // since then.
+            if (startNumber != _startNumber)
+            {
+                return;
+            }
+
+            _nextStep = FailureStep.None;
             _currentRestartCount = _currentRestartCount + 1;
             // The counter is raised before the comparison. With RestartCount 1, the first
             // confirmed restart already reaches the limit, so the next failure shows a Reload
-            // popup instead of another Restart.
+            // popup instead of another Restart. The caller's own types are kept for the next
+            // RequestStart.
             if (_currentRestartCount >= RestartCount)
             {
-                PopupType = ErrorPopupType.Reload;
-                IndicatorType = ActivityIndicatorType.Always;
+                _forcedPopupType = ErrorPopupType.Reload;
+                _forcedIndicatorType = ActivityIndicatorType.Always;
             }
           
             // The message is not rebuilt here, so the resent request keeps the original
@@ -253,11 +333,13 @@
             // callback; their own windows reload the loading scene.
             if (code == ServerErrorCode.GAME_ERR_APPVERSION)
             {
+                _nextStep = FailureStep.Reload;
                 ShowNewAppVersionWindow();
                 return;
             }
             if (code == ServerErrorCode.SERVER_MAINTENANCE)
             {
+                _nextStep = FailureStep.Reload;
                 ShowMaintanceWindow(message.RestoreTime);
                 return;
             }
@@ -276,18 +358,26 @@
             if (shouldRetry && shouldRetryByCount)
             {
 
+                int startNumber = _startNumber;
+                _nextStep = FailureStep.Retry;
                 if (this.ErrorCallbackEveryTime)
                 {
                     HandleResponse(message);
                 }
-                RequestTry();
+                RequestTry(startNumber);
             }
             else
             {
-                // This is the final failure: the popup uses the current PopupType, which
-                // RequestRestart may already have switched to Reload, and the callback then fires
-                // once.
-                ShowErrorWindow(message.ErrorCode, PopupType);
+                // This is the final failure: the popup uses the current PopupType, which reads
+                // Reload once the restarts are used up, and the callback then fires once. With no
+                // restarts allowed at all, the reload is offered right away.
+                ErrorPopupType popupType = PopupType;
+                if (popupType == ErrorPopupType.Restart && RestartCount <= 0)
+                {
+                    popupType = ErrorPopupType.Reload;
+                }
+                _nextStep = ResolveFailureStep(code, popupType);
+                ShowErrorWindow(code, popupType);
                 HandleResponse(message);
             }
            
@@ -308,6 +398,23 @@
         }
 
 
+        //根据错误码和弹窗类型决定失败后的处理
+        private static FailureStep ResolveFailureStep(ServerErrorCode errorCode, ErrorPopupType popupType)
+        {
+            // A positive error code is only reported; it never leads to a restart or a reload.
+            switch (popupType)
+            {
+                case ErrorPopupType.Confirm:
+                    return FailureStep.Notice;
+                case ErrorPopupType.Restart:
+                    return errorCode > 0 ? FailureStep.Notice : FailureStep.Restart;
+                case ErrorPopupType.Reload:
+                    return errorCode > 0 ? FailureStep.Notice : FailureStep.Reload;
+                default:
+                    return FailureStep.None;
+            }
+        }
+
         //显示错误弹窗，自定义弹窗显示内容
         public void ShowErrorWindow(string title, ServerErrorCode errorCode, ErrorPopupType popupType)
         {
@@ -316,34 +423,38 @@
             AlertWindowOkEvent confirmHandler = null;
             bool checkPopup = true;
 
-            // Only these three popup types set a handler. Any other type leaves confirmHandler
-            // null, and then no window is shown at all.
-            switch (popupType)
-            {
-                case ErrorPopupType.Confirm:
+            // The window remembers the start it belongs to, see RequestRestart.
+            int startNumber = _startNumber;
+
+            // Only these three steps set a handler. Any other step leaves confirmHandler null,
+            // and then no window is shown at all.
+            switch (ResolveFailureStep(errorCode, popupType))
+            {
+                case FailureStep.Notice:
 
                     confirmHandler = delegate()
                     {
                     };
                     break;
 
-                case ErrorPopupType.Restart:
+                case FailureStep.Restart:
 
                     confirmHandler = delegate()
                         {
-                            RequestRestart();
+                            RequestRestart(startNumber);
                         };
                     checkPopup = false;
 
                     break;
 
-                case ErrorPopupType.Reload:
+                case FailureStep.Reload:
 
                     confirmHandler = delegate()
                         {
                             DataHandler<PopupDataHandler, Dictionary<string, object>>.Instance.ReloadLoadingScene();
                         };
                     checkPopup = false;
+                    // Only a window whose button really reloads asks the player to log in again.
                     message = Common.LocalizedStringForKey("超过重试次数，重新登录");
                     break;
                 default:
@@ -353,9 +464,9 @@
 
             if (confirmHandler != null)
             {
-                // A positive error code gets a window with no confirm action and the default
-                // CheckPopup. The restart and reload actions are attached only for codes of zero
-                // or below.
+                // A positive error code is always a Notice here, so its window keeps the error's
+                // own text, has no confirm action and uses the default CheckPopup. The restart and
+                // reload actions are attached only for codes of zero or below.
                 if (errorCode > 0)
                 {
                     AlertWindow alert = new AlertWindow(title, message, AlertWindowStatus.OnlyOkBtn, null);
